Every full scan runs all of its collectors: startup items, store apps, the installed-games walk, the per-tweak assessment pass, settings detection and findings. A caller that only needs part of the picture has no choice. A quick rescan after changing one setting, or a test that only cares about the system report, still pays for every collector. Callers should be able to name later phases to leave out. A skipped phase should come back empty, show as skipped in progress, and still keep the done/total counter consistent so the progress bar reaches the end. The system phases must always run, because everything else depends on the report.

Right now `Run` goes through a fixed sequence. The system scanner's sub-phases come first. Then three single-step phases (startup items, store apps, installed games) each advance `done` and `phase` by one. Then two looping phases advance `done` once per tweak and once per setting. Findings comes last. There is no switch anywhere in it. The only caller-facing knob is `FailAt`, and that exists only to simulate a failure. So a UI that wants a faster refresh, or a test that wants a cheap scan, has to wait on store-app enumeration and the game library walk even when it throws the results away.

I want a `Skip` init property on `FullScan`. It holds a set of phase names and defaults to an empty ordinal `HashSet<string>`. The existing object initialisers that set only `FailAt` keep compiling and keep getting a full scan. The names are the same strings as in `Phases`, so callers can build the set straight from that list.

I considered two places for the check. One is to put it in the `Phase<T>` wrapper itself, with an "empty" value per call. That makes the wrapper generic over a fallback, and I would have to spell out type arguments wherever the collector's return type and the empty value disagree. It also makes the system call look skippable. I prefer a small local `Skipped(name, steps)` function that the later phases call from inside their work lambdas. If the name is not in `Skip`, it returns false and nothing changes. If it is, it reports the phase with the item text "Skipped", adds `steps` to `done`, and returns true. The single-step phases become `Skipped(...) ? [] : collector`. The conditional takes the collector's type, and `[]` converts to it, so the lambdas' inferred types stay what they are today. The two loop phases start their lambda with `if (Skipped(name, count)) return 0;`. The system phase never consults `Skip`, so a system sub-phase name in the set is simply ignored, and I say so in the property's doc.

The counter matters most here. The total is computed up front as system phases + 3 + tweaks + settings + 1. The single-step phases already do `done++` outside the wrapper, so they pass 0 steps and the existing increment still fires. The loop phases normally add one per item inside the loop, so a skipped loop has to add the whole count at once. Otherwise `done` would end up short, and only the forced closing report would hide it. Take 5 system phases, 40 tweaks and 10 settings, so total is 59. Today `done` is 8 after installed games, 48 after the tweak pass, 58 after settings and 59 after findings. With `Skip = { "Optimization state" }`, `done` goes from 8 to 48 in one step after a report that shows "Skipped", then continues 58 and 59 exactly as before. With `Skip = { "Installed games" }`, games is empty, `done` still reads 8 after that phase, and everything else is unchanged.

The phase index needs nothing new. The `phase++` lines sit outside the lambdas and still run, so the phase number in progress stays aligned with `Phases` whether or not a phase ran.

There are a few edge cases. Skipping "Installed games" leaves `games` empty, so findings runs with no install directories. That is the honest result, and the caller asked for it. Because the check sits inside the work lambda, the wrapper still calls `Tell(name)` first and still honours `FailAt` for that name. That keeps the simulated-failure path unchanged for the existing per-phase failure test. Cancellation is still checked by the wrapper before `Skipped` runs. A skipped loop never calls `_host.Engine.Assess` or `CustomSettings.Detect`, so `assessments` stays an empty list and `states` an empty dictionary. `ScanResult` receives them as it does now.

A test should run with `Skip` set to "Installed games" and "Optimization state". It should check that `Games` and `Assessments` are empty while `Report` and `Settings` are filled. It should check that some progress report carries "Skipped" for each of those names. It should also check that the last report before "Complete" has `done` equal to `total` minus one, so the loop phases are shown to account for their steps. A second case should put a system sub-phase name in `Skip` and confirm that the report is still produced.

Nothing else in the method has to move. The comment on the total and the closing report's comment both stay true.

@@ -34,6 +34,10 @@
 
     /// <summary>For testing the error state: when non-null, the named phase fails.</summary>
     public string? FailAt { get; init; }
+
+    /// <summary>Phase names to leave out. A skipped phase reports itself as skipped and yields an
+    /// empty result; the system phases always run and ignore this set.</summary>
+    public IReadOnlySet<string> Skip { get; init; } = new HashSet<string>(StringComparer.Ordinal);
 
     public FullScan(TweakerHost host) => _host = host;
 
@@ -74,6 +78,17 @@
             }
         }
 
+        // A skipped phase still reports itself and advances done by the steps it would have taken
+        // inside the wrapper, so the counter reaches total; the caller leaves its result empty.
+        bool Skipped(string name, int steps = 0)
+        {
+            if (!Skip.Contains(name))
+                return false;
+            Tell(name, "Skipped");
+            done += steps;
+            return true;
+        }
+
         report = Phase("System", () => new SystemScanner().Scan(systemPhase =>
         {
             // During the system scan the phase index drives both the phase number and the done
@@ -98,13 +113,13 @@
         // The phase index continues counting after the system scanner's phases.
         phase = SystemScanner.Phases.Count;
         IReadOnlyList<AutostartEntry> autostart = Phase("Startup items",
-            () => new AutostartScanner(_host.Knowledge).Scan());
+            () => Skipped("Startup items") ? [] : new AutostartScanner(_host.Knowledge).Scan());
         done++; phase++;
         IReadOnlyList<DebloatApp> apps = Phase("Store apps",
-            () => new DebloatService(_host.Paths, _host.Journal).Scan(ct));
+            () => Skipped("Store apps") ? [] : new DebloatService(_host.Paths, _host.Journal).Scan(ct));
         done++; phase++;
         IReadOnlyList<InstalledGame> games = Phase("Installed games",
-            () => GameLibrary.Scan());
+            () => Skipped("Installed games") ? [] : GameLibrary.Scan());
         done++; phase++;
         SystemFacts facts = _host.Facts;
         List<Assessment> assessments = new(tweaks.Count);
@@ -112,6 +127,8 @@
         // progress moves within this phase.
         Phase("Optimization state", () =>
         {
+            if (Skipped("Optimization state", tweaks.Count))
+                return 0;
             for (int i = 0; i < tweaks.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -126,6 +143,8 @@
         Dictionary<string, int> states = [];
         Phase("Customize settings", () =>
         {
+            if (Skipped("Customize settings", settings.Count))
+                return 0;
             for (int i = 0; i < settings.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -137,7 +156,8 @@
         });
         phase++;
         IReadOnlyList<Finding> findings = Phase("Findings",
-            () => FindingsAnalyzer.Analyze(report, [.. games.Select(g => g.InstallDir)]));
+            () => Skipped("Findings") ? []
+                : FindingsAnalyzer.Analyze(report, [.. games.Select(g => g.InstallDir)]));
         done++;
 
         // The closing report forces done to total and points at the last phase, so listeners see
